Let the device status light switch between its breathing animation and its fixed colors while it is on screen. Today, changing IsShowAnimation on a loaded control does nothing until the next Status change or Loaded. Even then, turning it off never ends an animation that is already running, so the light can go on breathing over the fixed color. Changing the setting should update the light at once for the current status, in both directions. After switching back to animation, no fixed color should be left behind. Controls that never touch the setting must look as they do now.

IsShowAnimation is a bindable dependency property, so a settings page or a parent view can reasonably flip it while the light is visible. Its registration passes only the default value, true, and the comment above it admits that there is no change callback. The new value is therefore stored, and the light does not react until something else makes the control evaluate its state again.

The delay is the smaller half of the problem. When the state is evaluated with animation off, the control ends up in SetIndicatorColor, which goes straight to assigning scb.Color. Nothing there stops a storyboard begun earlier, while animation was still on. In WPF a running animation takes precedence over the base value of the property it drives, and lightStoryboard probably drives this very brush. The assignment then succeeds, yet what the user sees is still the animation.

Take a loaded control with Status at OnLine and IsShowAnimation at true, breathing. Set IsShowAnimation to false. Under the present code nothing happens. Then set Status to OffLine: SetIndicatorColor(false) writes the offline color, but the storyboard keeps running, so a device that has gone offline can still look alive. With the change, the first step stops the storyboard and shows OnLineColor immediately, and the second shows OffLineColor.

The natural hook is a property changed callback on IsShowAnimation, the mechanism the class already uses for Status. It calls OnStatusChanged, which already chooses between the two modes, so there is no second copy of that decision. I could instead ask callers to call the public OnStatusChanged after changing the property, but that is no use to a binding, and it would not end the running storyboard either.

I put the stop inside SetIndicatorColor and not in the callback. A fixed color is only meaningful when no storyboard runs over it, so that method is where the rule belongs. It also covers a switch made while the control is out of the visual tree: the later Loaded reaches the same method and stops whatever is still going. Calling StopStoryboard when nothing was begun is harmless, because stopping a storyboard that has no clock has no effect on the brush.

Switching the other way has a trap of its own. A fixed color stays on scb as its base value, and that value shows again as soon as an animation stops. Suppose a control starts with IsShowAnimation false and Status OnLine, so scb holds OnLineColor. It is switched to true and later goes OffLine. If I only started the storyboard, stopping it would uncover OnLineColor, and an offline device would show the online color. Restoring the brush first means it returns to the color it was built with, just like a light that was animated all along.

For that I need the original color, and the constructor is the safe moment to read it, right after InitializeComponent and before the control has begun a storyboard or written a fixed color. Reading it later, just before the first fixed color is written, looks tempting, but a running animation could hand back a value from the middle of a breath. ClearValue does not help either: it would fall back to the brush's own default and lose a color set in the XAML. One readonly field per control is a small price.

The callback also runs when the property is set in markup, before the control is loaded. I only refresh when IsLoaded is true, because the Loaded handler applies the starting state anyway, and acting earlier would just do the work twice. The color restore sits outside that check on purpose, so a switch to true while the control is unloaded still clears the fixed color before Loaded comes round again. Restoring touches nothing but the brush's base value, so it is safe at any time after construction.

Existing use stays put. The camera and monitoring unit configuration screens assign only Status from their online state, and with IsShowAnimation left at its default the new callback never fires for them. OnLineColor and OffLineColor still have no effect while animation is on. Making changes to those two colors live is a separate question, and I leave it alone. Two comments stop being true, the one about when scb is assigned and the one about the missing callback, so both need rewording.

A test on an STA thread with the control in a shown window should pin down both directions. Switching to false while OnLine must give scb the online color once the dispatcher has processed the stop, and a following OffLine must give the offline color. Starting at false, switching to true and then going OffLine must leave scb at the color it had after construction. A third case should set the property before loading and check that Loaded still produces the right state.

@@ -26,9 +26,17 @@
     /// </summary>
     public partial class StatusIndicatorBox : UserControl
     {
+        /// <summary>
+        /// Color that scb has right after construction. It is put back when the animation is
+        /// switched on again, so that a fixed color does not reappear once the storyboard stops.
+        /// </summary>
+        private readonly System.Windows.Media.Color initialColor;
+
         public StatusIndicatorBox()
         {
             InitializeComponent();
+            // Read here, before this control has begun a storyboard or set a fixed color.
+            this.initialColor = scb.Color;
             // The change callback does not run for the default OnLine value, so Loaded is what
             // first shows the state.
             this.Loaded += new RoutedEventHandler(StatusIndicatorBox_Loaded);
@@ -71,8 +79,9 @@
         /// </summary>
         public void OnStatusChanged()
         {
-            // scb is assigned only when IsShowAnimation is false, so the two color properties have
-            // no effect while animation is on.
+            // The two color properties are applied to scb only when IsShowAnimation is false, so
+            // they have no effect while animation is on. Switching the animation on again gives scb
+            // its initial color back, see IsShowAnimationPropertyChanged.
             if (this.Status == DeviceStatus.OnLine)
             {
                 if (this.IsShowAnimation)
@@ -101,6 +110,9 @@
         /// <param name="bIsOnLine"></param>
         private void SetIndicatorColor(bool bIsOnLine)
         {
+            // A storyboard begun while animation was on would keep running over the fixed color.
+            this.StopStoryboard();
+
             if (bIsOnLine)
             {
                 scb.Color = OnLineColor;
@@ -132,6 +144,32 @@
             }
         }
 
+        /// <summary>
+        /// 动画开关改变的时候
+        /// </summary>
+        /// <param name="dObj"></param>
+        /// <param name="e"></param>
+        private static void IsShowAnimationPropertyChanged(DependencyObject dObj, DependencyPropertyChangedEventArgs e)
+        {
+            StatusIndicatorBox ctrl = dObj as StatusIndicatorBox;
+            if (ctrl != null)
+            {
+                // The fixed color is still the base value of scb and would show again as soon as
+                // the storyboard stops, so it is replaced before the animation takes over.
+                if ((bool)e.NewValue)
+                {
+                    ctrl.scb.Color = ctrl.initialColor;
+                }
+
+                // While the control is not loaded there is nothing to refresh, the Loaded handler
+                // applies the state later.
+                if (ctrl.IsLoaded)
+                {
+                    ctrl.OnStatusChanged();
+                }
+            }
+        }
+
         public DeviceStatus Status
         {
             get { return (DeviceStatus)GetValue(StatusProperty); }
@@ -185,13 +223,14 @@
         }
 
         /// <summary>
-        /// Defaults to true. There is no change callback, so switching it takes effect on the next
-        /// Status change or Loaded.
+        /// Defaults to true. Switching it on a loaded control updates the light at once for the
+        /// current Status. Before that, the value is picked up by Loaded.
         /// </summary>
         public static readonly DependencyProperty IsShowAnimationProperty =
             DependencyProperty.Register(
            "IsShowAnimation", typeof(System.Boolean), typeof(StatusIndicatorBox),
-           new PropertyMetadata(true));
+           new PropertyMetadata(true,
+           new PropertyChangedCallback(IsShowAnimationPropertyChanged)));
 
     }
 }
